The country set hands out its grid columns for the key, the Erf date, the two Erf user columns and the row id with no say over whether a grid user may type into them. In an editable grid, someone correcting a country name can just as easily overtype the key or the Erf values.

We want a set to be able to hand these out as read-only. The key must be selectable separately from the rest, since a grid that takes in new countries needs it typed. Screens that ask for nothing must get the same columns as today.

The getters involved all follow one pattern: they ask GetGridExColumn for a column bound to a property, set a length, a format or a width where it matters, and return it. None of the five for PStaatcdKey, PErfDatum, PErfUser, PErfUserNameVorname and PRowid says anything about editing. The edit type is therefore whatever GetGridExColumn leaves on the column, which is probably the control's normal text editor. That default still has to be checked in the base class, but in any case the set offers no way to ask for something else.

That matters because these five values are not like a country name or a short name. PStaatcdKey carries the key in its own name, and PRowid identifies the row. The PErf values probably describe how the record came about, so they are there to be looked at. If a screen shows them beside editable columns, it has to fetch each column and adjust it by hand, and a screen that forgets one leaves it open to typing.

The set already decides how its columns look, so it is the right place to decide this too. I want a choice made once on the set and respected by each affected getter. The setting on the column itself is EditType, which belongs to the grid library the file already uses. EditType.NoEdit leaves the value displayed and takes the editor away, which is exactly the wanted effect.

I considered simply making the five columns read-only always. It is shorter, but it changes what existing screens get, and some may rely on entering a key in the grid. ALStaatSet derives from this class, so such a change would reach everything that uses it without anyone choosing it. Both options therefore start as false, and a set on which nobody touches them behaves as it does now.

Another route would be a second, read-only getter beside each present one. That would mean five more properties repeating the same bindings, captions and formats, and a screen could still pick the wrong one for a single column. A switch on the set keeps one getter per column and treats the related ones together.

One switch for all five would be too coarse. A grid used to enter new countries probably needs the key typed into the new row, while the PErf columns and PRowid should stay closed even there. So I use two booleans: PErfColumnsReadOnly for PErfDatum, PErfUser, PErfUserNameVorname and PRowid, and PKeyColumnReadOnly for PStaatcdKey alone. They are independent, so an entry screen sets only the first and a pure correction screen sets both.

PErfUser and PErfUserNameVorname have to move together. Both use the caption key AL_ALStaat_ERF_USER, so in a grid they carry the same header. If one were locked and the other not, two columns with the same title would behave differently, and nobody could tell why. The name column also has a length of 10 and a numeric format, which looks odd for a name, but that is a separate question and I leave it as it is.

The work itself goes into a small private helper, LockColumn, which takes the column and the option that applies to it. When the option is true it sets the edit type to NoEdit; when it is false it does nothing. I deliberately do not write some default edit type in the false case, because that would override whatever GetGridExColumn delivered and could change a column for screens that never asked. The call sits directly after the column is obtained, and the length, format and width settings that follow do not touch the edit type.

Take the key 1234. Today PColPStaatcdKey returns a column with length 10 and the format "#########0", so the cell shows 1234, and its edit type is the one GetGridExColumn gave it. With PKeyColumnReadOnly left at false the result is identical. With it set to true the cell still shows 1234, with the same length and format, but the edit type is NoEdit and the value cannot be typed over. Setting only PErfColumnsReadOnly leaves this column as it is today.

For the date, a value of 5 March 2021, 14:07:09 appears as 05.03.2021 14:07:09 in a column of width 80, before and after. Only with PErfColumnsReadOnly at true does the column come back with NoEdit. The width can still clip the text exactly as it can now; the option is about typing, not about display.

The option is read when a getter runs, so it must be set before the columns are fetched. A column already placed in a grid is not reached by changing the option later, and if GetGridExColumn hands out the same instance repeatedly, which should be checked, switching back to false does not restore an editor. I state the ordering in the comments on both properties. The getters are virtual, so an override that builds its own column without calling the base one also ignores the option. Since the set may be handled by a designer, each property carries DefaultValue(false), so an untouched option should not be written into designer code.

A test should pin down the default first: with nothing set, the edit type of all five columns equals what GetGridExColumn returns. Then PErfColumnsReadOnly alone should give NoEdit on the three PErf columns and PRowid while PStaatcdKey keeps its edit type, and PKeyColumnReadOnly alone should give the reverse. It is also worth asserting that length and format on the key, and format and width on the date, are the same with the options on as with them off.

@@ -22,6 +22,45 @@
 		/// "AL_ALStaat_STAATCD".
 		/// </summary>
 		public const string CCaptionPrefix_ = "AL_ALStaat_";
+
+		private bool mErfColumnsReadOnly = false;
+		private bool mKeyColumnReadOnly = false;
+
+		/// <summary>
+		/// If true, the grid columns for "PErfDatum", "PErfUser", "PErfUserNameVorname" and
+		/// "PRowid" are returned without an editor: their values are shown but cannot be typed over.
+		/// Default is false. Set it before the columns are fetched.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PErfColumnsReadOnly
+		{
+			get
+			{
+				return mErfColumnsReadOnly;
+			}
+			set
+			{
+				mErfColumnsReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, the grid column for "PStaatcdKey" is returned without an editor.
+		/// Separate from PErfColumnsReadOnly, because a grid that takes in new entries needs the
+		/// key to be typed. Default is false. Set it before the column is fetched.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PKeyColumnReadOnly
+		{
+			get
+			{
+				return mKeyColumnReadOnly;
+			}
+			set
+			{
+				mKeyColumnReadOnly = value;
+			}
+		}
 
 		protected ALStaatSetBase()
 	    {
@@ -59,7 +98,8 @@
 
 
 		/// <summary>
-		/// Returns the grid column for "PStaatcdKey"
+		/// Returns the grid column for "PStaatcdKey",
+		/// read-only if PKeyColumnReadOnly is set
 		/// </summary>
 		public virtual GridEXColumn PColPStaatcdKey
 		{
@@ -68,6 +108,7 @@
 				// The second argument is the caption key; MaxLength 10 with "#########0" shows the
 				// value as a whole number without grouping, for example 1234 as "1234".
 				GridEXColumn lColumn = GetGridExColumn("PStaatcdKey", "AL_ALStaat_STAATCD");
+				LockColumn(lColumn, mKeyColumnReadOnly);
 				lColumn.MaxLength=10;
 				lColumn.FormatString= "#########0"; 
 				return lColumn;
@@ -116,13 +157,15 @@
 		}
 
 		/// <summary>
-		/// Returns the grid column for "PErfDatum"
+		/// Returns the grid column for "PErfDatum",
+		/// read-only if PErfColumnsReadOnly is set
 		/// </summary>
 		public virtual GridEXColumn PColPErfDatum
 		{
 			get
 			{
 				GridEXColumn lColumn = GetGridExColumn("PErfDatum", "AL_ALStaat_ERF_DATUM");
+				LockColumn(lColumn, mErfColumnsReadOnly);
 				// Shows date and time to the second, for example 05.03.2021 14:07:09; the fixed
 				// width of 80 may clip the text depending on font.
 				lColumn.FormatString="dd.MM.yyyy HH:mm:ss";
@@ -132,21 +175,24 @@
 		}
 		
 		/// <summary>
-		/// Returns the grid column for "PErfUser"
+		/// Returns the grid column for "PErfUser",
+		/// read-only if PErfColumnsReadOnly is set
 		/// </summary>
 		public virtual GridEXColumn PColPErfUser
 		{
 			get
 			{
 				GridEXColumn lColumn = GetGridExColumn("PErfUser", "AL_ALStaat_ERF_USER");
-				lColumn.MaxLength=10;
-				lColumn.FormatString= "#########0"; 
-				return lColumn;
-			}
-		}
-		
-		/// <summary>
-		/// Returns the grid column for "PErfUserNameVorname"
+				LockColumn(lColumn, mErfColumnsReadOnly);
+				lColumn.MaxLength=10;
+				lColumn.FormatString= "#########0"; 
+				return lColumn;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the grid column for "PErfUserNameVorname",
+		/// read-only if PErfColumnsReadOnly is set
 		/// </summary>
 		public virtual GridEXColumn PColPErfUserNameVorname
 		{
@@ -155,6 +201,7 @@
 				// Reuses the ERF_USER caption, so this column and PColPErfUser show the same
 				// header text in a grid.
 				GridEXColumn lColumn = GetGridExColumn("PErfUserNameVorname", "AL_ALStaat_ERF_USER");
+				LockColumn(lColumn, mErfColumnsReadOnly);
 				lColumn.MaxLength=10;
 				lColumn.FormatString= "#########0"; 
 				return lColumn;
@@ -177,13 +224,15 @@
 		
 				
 		/// <summary>
-		/// Returns the grid column for "PRowid"
+		/// Returns the grid column for "PRowid",
+		/// read-only if PErfColumnsReadOnly is set
 		/// </summary>
 		public virtual GridEXColumn PColPRowid
 		{
 			get
 			{
 				GridEXColumn lColumn = GetGridExColumn("PRowid", "AL_ALStaat_rowid");
+				LockColumn(lColumn, mErfColumnsReadOnly);
 				return lColumn;
 			}
 		}
@@ -327,6 +376,20 @@
 		private void Setup()
 		{
 			base.PEntityType = typeof(ALStaat);
+		}
+
+		/// <summary>
+		/// Takes the editor away from a grid column if it is to be read-only
+		/// </summary>
+		/// <param name="pColumn">the column to set up</param>
+		/// <param name="pReadOnly">value of the option that applies to the column</param>
+		private static void LockColumn(GridEXColumn pColumn, bool pReadOnly)
+		{
+			// With the option off the edit type stays as GetGridExColumn delivered it.
+			if (pReadOnly)
+			{
+				pColumn.EditType = EditType.NoEdit;
+			}
 		}
 
 
